The thread page of the configuration dialog always offers one to five parallel downloads, whatever the connection limit is. With a lower limit, some choices are silently saved as something smaller. With a higher one, the upper range cannot be picked, and a stored value above five has no matching choice.

The choices should follow the limit: one to five as far as allowed, then doubling steps, ending at the limit itself so the list stays short. Any other allowed value that gets set should also be offered, in order, for as long as the dialog lives, and bound views should be told. Loaded and saved values must not change.

The page works with two ideas of what is allowed, and they do not know about each other. MAX_THREAD_COUNT comes from ImageInfo.WebDownloadJob.ConnectionLimit and bounds the value in Save and Revert. The choices come from _ThreadSelections, a literal array holding 1 to 5, which the ThreadSelections property hands out as it is. Nothing ties the array to the limit, so the two only agree when the limit happens to be 5.

Take a limit of 4 first. The user can pick 5, the setter stores 5, and Save writes Math.Max(1, Math.Min(5, 4)), which is 4. The dialog offers something it then quietly refuses to honour. With the choices built from the limit, the list is 1, 2, 3, 4, and every choice is saved exactly as it was picked.

Now take a limit of 16 and a stored setting of 7. Revert puts 7 into MaxDownloadNum, because 7 is within the range, but the list still reads 1, 2, 3, 4, 5. A drop-down bound to both would probably show an empty selection, and the user has no way to choose anything from 6 to 16 although Save would accept it. Under the new lines the starting list is 1, 2, 3, 4, 5, 10, 16, and loading 7 turns it into 1, 2, 3, 4, 5, 7, 10, 16.

The simplest alternative is to list every number from 1 to the limit. That is fine for 8 but poor for a limit in the hundreds, and I have no guarantee from this class that the limit stays small. I prefer to keep the small numbers, where a single extra download makes a real difference, then double from the last fixed choice, and close with the limit itself. A limit of 100 then gives 1 to 5, 10, 20, 40, 80 and 100, which is still easy to scan.

Doubling has one trap: with a 32-bit counter and a limit near the top of the UInt32 range, the step could wrap around and the loop might never end. I count in UInt64 instead. A step is cast back to UInt32 only after it has been found smaller than MAX_THREAD_COUNT, so the cast is always safe, and one more doubling of such a step fits easily in 64 bits.

The last choice needs care at both ends. If the limit is 3, the fixed part already ends in 3, so it must not appear twice, and a Contains check covers that. A limit of 10 equals the first doubled step, and because the loop uses a strict comparison, 10 is only added once, as the limit. If the limit were 0, no fixed choice would pass the filter, yet the existing clamp still turns every value into 1. Passing the limit through the same clamp gives a list holding just 1, which matches what would be saved.

That makes the clamp a rule used by loading, saving and the choices alike, so I want it in one place. ClampToLimit holds the same expression that Save and Revert carry today, and both call it. Their results do not move: with a limit of 4, a value of 0 is still saved as 1 and 7 is still saved as 4. I keep that example with the helper, since that is where the rule now lives.

For values outside the standard steps, the natural spot is the MaxDownloadNum setter, because Revert already assigns through it and so does any outside caller. The setter must not start clamping, though. Callers do assign 0 to the property and go on from there, and rejecting or rewriting that would be a different behaviour. So OfferSelection only decides whether the list should grow: a value that differs from its clamped form is ignored, and one already present needs nothing. The setter then stores whatever it was given, as now.

The order inside the setter matters. The list should contain the number before MaxDownloadNum announces it, otherwise a bound selector may look the new value up in the old list and find nothing. I therefore extend the choices first and set the value second. The list is replaced through the same Set helper the property already uses, with a fresh array, so a change notification for ThreadSelections goes out only when the array really grows. Listeners that filter on the MaxDownloadNum name are not disturbed by it.

I also considered dropping the extra value again once another one is chosen. That would make the user's previous setting vanish from the list the moment they try a different one, leaving no way to pick it again, and it would swap the item source on an ordinary selection. Letting the list only grow avoids both. It is held per instance, and the dialog window creates its own view model, so extras do not carry over to a later instance unless its own value brings them in.

ThreadSelections remains a UInt32 array, so existing bindings keep their shape. The fixed array stays as the seed for the list and gets a comment saying so, and the summary at the top no longer speaks of fixed choices. The instance field can be filled by an initialiser, because the static limit and the static seed are ready before any instance exists, and it is in place before the constructor body can load a value. Growing the list needs a List, hence the System.Collections.Generic import.

Tests should derive their expectations from MAX_THREAD_COUNT, since the limit is not theirs to set. Every choice should lie between 1 and the limit, in strictly ascending order, with the limit as the last one whenever it is at least 1. Setting an allowed value that is missing from the list should make it appear, with the ThreadSelections notification arriving before the one for MaxDownloadNum. Setting 0 should leave the list alone while the property still reads 0. Finally, picking another value afterwards should keep the extra choice available.

@@ -1,10 +1,11 @@
 /*
- * Lets the configuration dialog edit the number of parallel downloads, offering the fixed choices
- * in ThreadSelections and keeping the value between 1 and MAX_THREAD_COUNT. It loads the value on
- * construction and on the Revert broadcast from CfgSettingsMainViewModel, and writes it back on
- * the Save broadcast.
+ * Lets the configuration dialog edit the number of parallel downloads. ThreadSelections offers
+ * choices that fit MAX_THREAD_COUNT, plus any other allowed value that has been set, and the saved
+ * value is kept between 1 and MAX_THREAD_COUNT. It loads the value on construction and on the
+ * Revert broadcast from CfgSettingsMainViewModel, and writes it back on the Save broadcast.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -23,11 +24,17 @@
         /// Upper bound for every clamp below, taken from ImageInfo.WebDownloadJob.ConnectionLimit.
         /// </summary>
         public static readonly UInt32   MAX_THREAD_COUNT = ImageInfo.WebDownloadJob.ConnectionLimit;
+        /// <summary>
+        /// The small choices every list starts with, as far as MAX_THREAD_COUNT allows them.
+        /// BuildSelections adds the larger ones.
+        /// </summary>
         private static readonly UInt32[] _ThreadSelections = new UInt32[] {1,2,3,4,5};
 
         #region Fields
 
         private UInt32    _MaxDownloadNum;
+        // The choices offered at the moment, in ascending order. The list only ever grows.
+        private UInt32[]  _OfferedSelections = BuildSelections();
 
         #endregion
 
@@ -54,13 +61,15 @@
             }
             set
             {
+                // The choice has to exist before the view is told to select it.
+                OfferSelection(value);
                 Set(()=>MaxDownloadNum, ref _MaxDownloadNum, value);
             }
         }
 
         public UInt32[] ThreadSelections
         {
-            get { return _ThreadSelections; }
+            get { return _OfferedSelections; }
         }
 
         public ICommand RestoreDefaults  { get; private set; }
@@ -68,18 +77,64 @@
 
         #region Private Methods
 
+        private static UInt32 ClampToLimit(UInt32 value)
+        {
+            // Clamps into the range 1 to MAX_THREAD_COUNT: if that limit were 4, a value of 0
+            // becomes 1 and 7 becomes 4.
+            return Math.Max( 1, Math.Min(value, MAX_THREAD_COUNT) );
+        }
+
+        private static UInt32[] BuildSelections()
+        {
+            List<UInt32> selections = new List<UInt32>();
+            foreach (UInt32 selection in _ThreadSelections)
+            {
+                if ( selection <= MAX_THREAD_COUNT )
+                {
+                    selections.Add(selection);
+                }
+            }
+
+            // Doubling keeps the list short for a high limit: a limit of 16 adds 10 and 16.
+            // The step is 64 bits wide so that it cannot wrap around.
+            UInt64 step = 2UL * _ThreadSelections[_ThreadSelections.Length - 1];
+            while ( step < MAX_THREAD_COUNT )
+            {
+                selections.Add((UInt32)step);
+                step *= 2;
+            }
+
+            UInt32 highest = ClampToLimit(MAX_THREAD_COUNT);
+            if ( !selections.Contains(highest) )
+            {
+                selections.Add(highest);
+            }
+            return selections.ToArray();
+        }
+
+        private void OfferSelection(UInt32 value)
+        {
+            // A value outside the allowed range is never offered, as it would not be saved as is.
+            if ( value != ClampToLimit(value) || Array.IndexOf(_OfferedSelections, value) >= 0 )
+            {
+                return;
+            }
+            List<UInt32> selections = new List<UInt32>(_OfferedSelections);
+            selections.Add(value);
+            selections.Sort();
+            Set(()=>ThreadSelections, ref _OfferedSelections, selections.ToArray());
+        }
+
         private void Save()
         {
-            // Clamps into the range 1 to MAX_THREAD_COUNT: if that limit were 4, a value of 0 is
-            // saved as 1 and 7 is saved as 4.
-            Properties.Settings.Default.MaxDownloadNum = Math.Max( 1, Math.Min(_MaxDownloadNum, MAX_THREAD_COUNT) );
+            Properties.Settings.Default.MaxDownloadNum = ClampToLimit(_MaxDownloadNum);
         }
 
         private void Revert()
         {
             // Revert uses the property setter instead of the field, so the view is told when the
             // value changes.
-            MaxDownloadNum = Math.Max(1, Math.Min(Properties.Settings.Default.MaxDownloadNum, MAX_THREAD_COUNT) );
+            MaxDownloadNum = ClampToLimit(Properties.Settings.Default.MaxDownloadNum);
         }
 
         private void OnRestoreDefaults()
